When users are deleted, their per-user statistics records are always kept and reassigned to the empty GUID. There is no way to have them removed along with the user. Some installations would rather keep nothing that originates from a deleted user, and today those records stay in the database for good.

Please make this selectable on the SQLite data provider: either keep the records anonymously, as now, or delete them together with the user. Keeping them must remain the default. Anonymous records left by users who were deleted earlier must never be lost, whichever behaviour is selected.

The second step of deleting users deals with UserStatistics, and it knows one outcome only. The statement begins with UPDATE UserStatistics SET uniqueID=@emptyID, so every record of a removed user is pointed at the guid map id of Guid.Empty. Totals survive, which is clearly intended, but the records themselves survive too, and nothing lets whoever configures the provider choose otherwise. Once they sit under the empty id they can no longer be told apart by user, so they cannot be cleaned up selectively later. The choice has to be made at the moment of deletion.

I want a setting on the provider rather than another argument. The documented parameters of the multi-user delete are uniqueIDList and reloadUserCache, and that signature is probably dictated by the base class, so widening it would reach well beyond this provider. The class already has a pattern for this: databaseFileName is a private field with an initial value, exposed through a plain property. A boolean KeepDeletedUserStatistics built the same way fits in without disturbing anyone. Its field starts as true, so a provider that nobody configures behaves as it does now.

For the other behaviour the obvious statement is DELETE FROM UserStatistics WHERE uniqueID IN (...), with the same id list. There is a trap in it. Under the present UPDATE, an empty GUID in the list is harmless, because records at the empty id are simply set to the empty id again. With a bare DELETE, the same input would wipe every anonymous record collected from users removed earlier. Those belong to nobody in the current call and must not vanish because one stray Guid.Empty got into the list.

I therefore put the exclusion into the statement: WHERE uniqueID<>@emptyID AND uniqueID IN (. Filtering the list in code would also work, but then a batch could end up with no ids at all, and the comma handling and the counting would need extra care. With the condition in SQL, both statements use @emptyID, so the parameter is created, looked up and added exactly as before in either mode. Both texts also stop at the open bracket, so whatever completes the id list can stay as it is.

Take an example where the empty GUID has map id 1 and the user being deleted has map id 7, with three UserStatistics records whose processed values are 10, 20 and 5. Under the present lines all three records get uniqueID 1 and remain in the table, so 35 processed messages still count. With the new lines and the default setting the statement text is the same and so is the result. With the setting at false the three records are deleted, and the 35 disappears from any total computed over that table.

Now take a list holding both that user and Guid.Empty, while the table already has a record at id 1 from an earlier removal. The present statement moves the records of id 7 to id 1 and leaves the older one effectively untouched. With the setting at false, the new statement matches ids 7 and 1 through the IN list, but uniqueID<>@emptyID rejects id 1, so only the records of user 7 go. A plain DELETE would have taken the older record as well.

The statement is rebuilt on every pass of the while loop over guidCount. If each pass read the property afresh, another thread changing it midway could leave one call with some users anonymised and others erased. I copy the value into a local, keepStatistics, before the loop starts, so a single call follows one rule for all its users. A change made during a call takes effect with the next one.

Some comments would become false and need rewording. The one saying that statistics rows are not deleted but moved now holds for one branch only, so it belongs inside that branch. The remark that the empty id is looked up again for each batch still applies and stays with the parameter. The heading of the second step and the summary of the multi-user delete should both mention the two outcomes, because a caller reading them needs to know that records can really be destroyed.

I keep the option narrow. It concerns UserStatistics only; it does not reach back to records that were anonymised before it was switched off, and it stores nothing in the database. Whoever wants the deleting behaviour has to set the property on the provider instance, and whether that should later be fed from a product setting is a separate question that still has to be checked.

Tests should pin down four things. With the default, a deleted user's records end up at the empty id with their values intact. With false, they are gone while another user's records are unchanged. With false and Guid.Empty in the list, previously anonymised records survive. Finally, a list of more than 100 users is worth running with the setting at false, since the statement is built anew per batch and every batch must use the deleting form.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private string databaseFileName = "sem.dat";
 
+		/// <summary>
+		/// Identifies whether the statistics records of deleted users are kept anonymously
+		/// </summary>
+		private bool keepDeletedUserStatistics = true;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataProvider" /> class.
@@ -51,6 +56,30 @@
 			get
 				{
 				return databaseFileName;
+				}
+			}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the statistics records of deleted users are kept.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if the records are kept anonymously, i.e. assigned to the empty GUID; <b>false</b> if
+		/// they are deleted together with the user. The default is <b>true</b>.
+		/// </value>
+		/// <remarks>
+		/// Records that already are assigned to the empty GUID are never deleted.
+		/// </remarks>
+		/// <seealso cref="DataProvider.DeleteUser"/>
+		/// <seealso cref="DataProvider.DeleteUsers"/>
+		public bool KeepDeletedUserStatistics
+			{
+			set
+				{
+				keepDeletedUserStatistics = value;
+				}
+			get
+				{
+				return keepDeletedUserStatistics;
 				}
 			}
 
@@ -85,7 +114,8 @@
 			}
 
 		/// <summary>
-		/// Deletes multiple users given by their unique ids.
+		/// Deletes multiple users given by their unique ids. The users' statistics records are either kept
+		/// anonymously or deleted as well, depending on <see cref="KeepDeletedUserStatistics"/>.
 		/// </summary>
 		/// <param name="uniqueIDList">The unique ids of the users to delete.</param>
 		///	<param name="reloadUserCache">
@@ -136,8 +166,11 @@
 							}
 						//---------------------------------------------------------------
 						// Secondly, 'clear' statistics 
-						//		- i.e. point the users' statistics records at the guid map id of the empty GUID.
+						//		- i.e. point the users' statistics records at the guid map id of the empty GUID,
+						//		  or delete the records if they should not be kept.
 						var cmdText = new StringBuilder(1024);
+						// Read once, so all batches of this call treat the statistics the same way.
+						bool keepStatistics = keepDeletedUserStatistics;
 						bool first;
 						int i2, count;
 						while (guidCount > 0)
@@ -149,11 +182,22 @@
 							// UserStatistics keys users by the Int64 guid map id, while Users keys
 							// them by the GUID string, so the two steps bind different parameter
 							// types.
-							cmdText.Append("UPDATE UserStatistics SET uniqueID=@emptyID WHERE uniqueID IN (");
+							if (keepStatistics)
+								{
+								// Statistics rows are not deleted but moved to the map id of
+								// Guid.Empty, so totals survive the user's removal.
+								cmdText.Append("UPDATE UserStatistics SET uniqueID=@emptyID WHERE uniqueID IN (");
+								}
+							else
+								{
+								// Rows at the map id of Guid.Empty stem from users removed earlier.
+								// They are excluded, so they survive even if the list contains
+								// Guid.Empty.
+								cmdText.Append("DELETE FROM UserStatistics WHERE uniqueID<>@emptyID AND uniqueID IN (");
+								}
 
 							uniqueIDParam = new SQLiteParameter("@emptyID", DbType.Int64);
-							// Statistics rows are not deleted but moved to the map id of
-							// Guid.Empty, so totals survive the user's removal. The id is looked
+							// Both statements need the map id of Guid.Empty. The id is looked
 							// up again for each batch inside the same transaction.
 							uniqueIDParam.Value = GetGuidMapId(Guid.Empty, connection);
 							command.Parameters.Add(uniqueIDParam);
